The crystal stat getters only answer for the crystal that is currently selected. A selection or purchase screen that wants to show what another crystal would do to HP, move speed, cooldown, attack, coin drop chance or coin gain has to switch the selection, read the numbers and switch back. Callers should be able to ask for any of these six values for a crystal type of their choosing, including one that is still locked, without touching the selection. Existing calls that pass no type must keep returning the values of the selected crystal.

The six stat getters, GetHPModifier, GetMoveSpeedModifier, GetCooldownModifier, GetAttackModifier, GetCoinDropChanceBonus and GetCoinGainModifier, take no argument. Four of them switch on currentCrystal and the two coin getters compare currentCrystal with a single type. The effect table of the crystals is therefore in this class, but it can only be read one row at a time, and the row is always the selected one.

That is awkward for the moment when the numbers matter most to a player, which is before choosing. CrystalSelectUI already calls SetCrystalType with a crystal's type, so there is a place in the program where crystals are compared and picked. If that screen wants to show that Blue moves faster or that Black trades HP for coins, it either copies the constants or changes the selection just to read them.

Changing the selection to read a number is a poor bargain. SetCrystal only accepts an unlocked type, so it cannot serve for a crystal the player has yet to buy. SetCrystalType does no check and would work, but then the caller has to remember the old type and restore it, and anything that reads GetCurrentCrystal in between gets the wrong answer. CoinManager compares that property with Black, so a forgotten restore could change coin behaviour and not merely a label.

The way I want to solve it is to let each getter accept a CrystalType and put the switch or comparison on that argument. The form without an argument then simply passes currentCrystal along. Every constant still stands in exactly one place in this class, so a preview and the value the form without an argument returns cannot drift apart when somebody rebalances a crystal.

I considered one method that returns all six numbers together in a small structure. It would be tidy for a shop panel, but it brings a new type and a second vocabulary next to getters that already have clear names. An optional parameter is another route, but currentCrystal is not a compile-time constant, so it would need a nullable type with a fallback, and it would alter the signature that compiled callers bind to. Overloads with the same names leave the existing methods exactly where they are.

Take Gold as the selected crystal and a screen that wants Black's HP factor. Today the only question available is GetHPModifier(), and it answers 2.0 because the Gold case matches. Afterwards GetHPModifier(CrystalType.Black) answers 0.2, while GetHPModifier() still answers 2.0, since it forwards Gold to the same switch. The selection is Gold before and after both calls.

The drop bonus shows the same thing with an additive value. With Blue selected, GetCoinDropChanceBonus() returns 0 today, and nothing reveals that Orange is worth 0.03 short of selecting it. Passing Orange will return 0.03 with Blue still selected, and the call without an argument keeps returning 0. The fallbacks stay as they are too: a type that a getter does not name gives 1, or 0 for the drop bonus, whichever form is called.

I deliberately leave the unlock state out of these queries. A preview is most useful for a crystal that is still locked, and the getters without an argument do not consult the unlock table either, so refusing locked types would be a new rule with no counterpart. The summaries should say so, because a reader who knows SetCrystal might expect the same check here. The HP value is also only the factor of the type; the separate HP upgrade percentage does not enter into it, and a screen that shows final HP probably has to combine the two itself.

One comment goes stale with this. The description at the top of the class says the modifier getters are plain switches on currentCrystal, which will only hold for calls that give no type, so it has to mention the type that is passed in. The comments inside the getters describe what each type yields and stay true, as do the short remarks that pair the Black coin doubling with CoinManager.CoinPlus. The getters remain pure reads, so previewing every crystal in a loop has no side effects.

A test should pin two things for each of the six getters. First, with one type selected, asking about a different one returns that other type's value and leaves GetCurrentCrystal unchanged; Gold selected with Black queried covers HP and coin gain, and Blue, Green, Red and Orange each cover one of the rest. Second, for every CrystalType, selecting it and calling the form without an argument gives the same number as passing it directly. That second check is what would catch someone later putting a special case in only one of the two forms.

@@ -4,7 +4,8 @@
  * marks every CrystalType locked except Gold. A save load replaces the whole unlock table, the
  * selection and the HP percentage. SetCrystal changes the selection only for an unlocked type,
  * while SetCrystalType sets it unchecked. The modifier getters are plain switches on
- * currentCrystal, and each returns 1, or 0 for the drop bonus, for any type it does not name.
+ * currentCrystal, or on the type passed in when one is given, and each returns 1, or 0 for the
+ * drop bonus, for any type it does not name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -177,9 +178,18 @@
 
     public float GetHPModifier()
     {
+        return GetHPModifier(currentCrystal);
+    }
+
+    /// <summary>
+    /// HP multiplier of the given type, selected or not, locked or not. HPBonusPercent is not
+    /// included.
+    /// </summary>
+    public float GetHPModifier(CrystalType type)
+    {
         // Gold doubles HP and Black cuts it to a fifth; Black is also the type that doubles coin
         // gain here and in CoinManager.CoinPlus.
-        switch (currentCrystal)
+        switch (type)
         {
             case CrystalType.Gold: return 2.0f;
             case CrystalType.Black: return 0.2f;
@@ -189,7 +199,15 @@
 
     public float GetMoveSpeedModifier()
     {
-        switch (currentCrystal)
+        return GetMoveSpeedModifier(currentCrystal);
+    }
+
+    /// <summary>
+    /// Move speed multiplier of the given type, selected or not, locked or not.
+    /// </summary>
+    public float GetMoveSpeedModifier(CrystalType type)
+    {
+        switch (type)
         {
             case CrystalType.Blue: return 1.2f;
                 default: return 1.0f;
@@ -198,7 +216,15 @@
 
     public float GetCooldownModifier()
     {
-        switch (currentCrystal)
+        return GetCooldownModifier(currentCrystal);
+    }
+
+    /// <summary>
+    /// Cooldown multiplier of the given type, selected or not, locked or not.
+    /// </summary>
+    public float GetCooldownModifier(CrystalType type)
+    {
+        switch (type)
         {
             // Green returns 0.95; every other type returns 1.
             case CrystalType.Green: return 0.95f;
@@ -208,7 +234,15 @@
 
     public float GetAttackModifier()
     {
-        switch (currentCrystal)
+        return GetAttackModifier(currentCrystal);
+    }
+
+    /// <summary>
+    /// Attack multiplier of the given type, selected or not, locked or not.
+    /// </summary>
+    public float GetAttackModifier(CrystalType type)
+    {
+        switch (type)
         {
             case CrystalType.Red: return 1.2f;
             default: return 1.0f;
@@ -218,8 +252,16 @@
     // Orange は「箱出現確率」などにも対応可（GameDataManagerで確認）
     public float GetCoinDropChanceBonus()
     {
+        return GetCoinDropChanceBonus(currentCrystal);
+    }
+
+    /// <summary>
+    /// Coin drop chance bonus of the given type, selected or not, locked or not.
+    /// </summary>
+    public float GetCoinDropChanceBonus(CrystalType type)
+    {
         // Returns an additive fraction, 0.03 for Orange and 0 for every other type.
-        if (currentCrystal == CrystalType.Orange)
+        if (type == CrystalType.Orange)
         {
             return 0.03f; // +3%
         }
@@ -227,10 +269,18 @@
     }
 
     public float GetCoinGainModifier()
+    {
+        return GetCoinGainModifier(currentCrystal);
+    }
+
+    /// <summary>
+    /// Coin gain multiplier of the given type, selected or not, locked or not.
+    /// </summary>
+    public float GetCoinGainModifier(CrystalType type)
     {
         // The same Black doubling that CoinManager.CoinPlus applies through its own check of
         // GetCurrentCrystal.
-        if (currentCrystal == CrystalType.Black)
+        if (type == CrystalType.Black)
         {
             return 2f; // 2倍
         }
